When the attribute cursor comes up empty, the caller learns almost nothing. A requery without a module name, one with a filter value that is not a string and one for an unknown module all end in the same no-such-item code. A fetch gives that code both for an empty result and at the normal end of the list. A field read returns a bare null whether nothing was fetched or the field id is unknown. Callers should be able to get a readable explanation of the latest failed requery, fetch or read. Existing return codes and values must stay as they are.

The cursor reports trouble through two narrow channels. The requery and the two fetch methods return an ErrorCodes value, and the only failure value they use is ERROR_NO_SUCH_ITEM. The field read returns an object, and its only way to signal a problem is null. Neither channel says what went wrong, so someone looking at a form with no fields has to step through the code to find out.

The requery is where most of the information gets lost. It reads the filter condition and casts it with "as string", so a filter that was never set and a filter holding, say, an integer both become a null m_moduleName. That null then goes straight into the Modules indexer. The comment above the last return promises ERROR_NO_SUCH_ITEM for a missing name, but that rests on how the indexer treats null, which still has to be checked. An unknown name ends in the same return.

The fetches then pass the ambiguity on. bdFetchFirst returns ERROR_NO_SUCH_ITEM when m_attributesList is null or empty, and those are different situations: null means no requery has worked, while empty means the module was found but offers nothing to this visitor's groups. bdFetchNext adds a third meaning, because it returns the same code when m_position has reached the last index, which is simply how a normal loop ends.

I keep the codes as they are. Loops probably run until something other than success comes back, and other code may compare against ERROR_NO_SUCH_ITEM directly, so a new code would be a risk. Throwing would be worse still, since reaching the end of the list is not exceptional. An additional read-only property, LastFailureReason, gives the explanation to anyone who wants it and costs existing callers nothing. The config server creates this class from a server and a component id, and that construction is unaffected.

The property needs a clear lifetime to be of any use. It describes the latest requery, fetch or field read, and it is null when that call succeeded. The field read makes this matter most: null is a proper value for some fields, so a null result with a null reason means "this field is empty", while a null result with a text means the read itself could not be done. That is why bdGetValue clears the reason before it looks at anything else.

Behind the property I want a second piece of state, m_emptyReason, which explains why the cursor holds no attributes. The cause is known at requery time but is usually noticed at fetch time, so it has to be remembered between the two calls. It starts out saying that no requery has been made, a failed requery replaces it with the specific cause, and a requery that finds attributes sets it to null. bdFetchFirst can then hand it over directly when it fails.

This gives an invariant worth stating: m_emptyReason is null only while the list has at least one item. bdFetchNext relies on it. If the reason is present, the cursor is empty and that reason is the answer; otherwise the list has items and the only way to fail is to stand on the last one, so the text can use the list's count safely. Dispose drops the list, so it must set the reason as well, or the invariant would break and the count would be read through a null reference.

An exception halfway through the requery could break it too. The list is cleared at the start, and the module lookup, the session user and the attribute filtering all run afterwards. If one of them throws after an earlier successful requery, a null reason would be left beside a null list. I therefore set both texts to "The latest requery did not complete." before the filter is read, and only the normal exits overwrite that. The exception itself still reaches the caller as it does now.

For a missing name I return before the lookup. The result is the one the existing comment already promises, and it no longer depends on the indexer accepting null. I limit this to null and leave the empty string alone: an empty name still goes to the lookup as it does today, and if nothing is found the text reads "Module '' does not exist in the configuration.", which points clearly enough at the blank.

Take a filter value of "Chekout" when only "Checkout" is configured. Today the requery returns ERROR_NO_SUCH_ITEM and a following bdFetchFirst returns the same, with nothing more to go on. With the new lines both codes are identical, and after either call LastFailureReason is "Module 'Chekout' does not exist in the configuration." If the filter holds the integer 5 instead, the code is again the same and the text says that the module name is of type Int32, not a string.

Now take "Checkout" with three attributes. bdFetchFirst and two calls to bdFetchNext succeed, and the third bdFetchNext returns ERROR_NO_SUCH_ITEM, as it does now. The reason then reads "Module 'Checkout' has no attribute after number 3, the last one.", which cannot be mistaken for a lookup problem. If the same module has nothing for a visitor in the groups "retail" and "guest", the requery still returns success with a null reason, and the first fetch explains that no attributes are available to those groups. A user whose group array is null or empty needs separate wording, because string.Join does not accept a null array.

In bdGetValue there are two ways to fall through to the final null. Either m_webAttribute is null, or no case in the switch matches the id. The first now says which field was asked for and adds the cursor's own reason, or notes that no attribute has been fetched yet when the list is filled. The second says that the field cannot be read from an attribute. The field is shown with its enum name and number when it is defined, and as the bare number otherwise, so an undefined 9999 appears simply as 9999.

One oddity stays on purpose. After a failed requery the previously fetched attribute is still current, as the existing comment says, so bdGetValue returns its value and the reason becomes null because the read did succeed. Clearing the attribute would change results that callers get today, and this work is only about explaining failures. It does mean a caller should look at the reason right after the call that failed. The texts contain module and group names, so the property's documentation says they are meant for diagnostics and not for the page.

Tests should pin the unchanged codes next to the new texts: a fetch before any requery, a missing name, a filter of the wrong type, an unknown module, a module with nothing for the user's groups, and a step past the last item. For reads they should cover an unfetched cursor, an undefined id, and a field that is legitimately null, where the reason must also be null. A last test should run a failed requery followed by a successful one and check that the old text does not survive.

@@ -26,6 +26,11 @@
     private bool m_disposed;
 
     /// <summary>
+    /// Explains why the cursor holds no attributes. Null only while the list has at least one item
+    /// </summary>
+    private string m_emptyReason = "No requery has been made.";
+
+    /// <summary>
     /// The name of the current module
     /// </summary>
     private string m_moduleName;
@@ -82,6 +87,13 @@
         }
     }
 
+    /// <summary>
+    /// Gets the reason why the latest requery, fetch or field read failed, or null if it succeeded.
+    /// The text is meant for diagnostics and names modules and user groups, so it should not be
+    /// shown on the page.
+    /// </summary>
+    public string LastFailureReason { get; private set; }
+
     #endregion
 
     #region Methods
@@ -107,6 +119,7 @@
             {
                 m_attributesList = null;
                 m_webAttribute = null;
+                m_emptyReason = "The attribute cursor has been disposed.";
             }
             base.Dispose(disposing);
             m_disposed = true;
@@ -124,19 +137,37 @@
         // fetched item until the next fetch.
         m_attributesList = null;
         m_position = -1;
-        m_moduleName = bdGetFilterCondition(AttributeFields.ModuleName) as string;
+
+        // Stays in place only if an exception leaves this method early.
+        m_emptyReason = "The latest requery did not complete.";
+        LastFailureReason = m_emptyReason;
+
+        object moduleFilter = bdGetFilterCondition(AttributeFields.ModuleName);
+        m_moduleName = moduleFilter as string;
+        if (m_moduleName == null)
+        {
+            return FailRequery(moduleFilter == null
+                ? "No module name is set in the filter condition."
+                : string.Format("The module name in the filter condition is of type {0}, not a string.", moduleFilter.GetType().Name));
+        }
+
         Lib.Configuration.Module module = (Lib.Configuration.Module)Domain.Configuration.Modules[m_moduleName];
-        if (module != null)
-        {
-            // Attribute visibility depends on the session user's groups, so the same module can
-            // give different lists to different visitors.
-            string[] userGroups = MainClass.Library.eShopSession.User.UserGroups;
-            m_attributesList = module.WebAttributes.GetAttributes(true, userGroups);
-            return ErrorCodes.ERROR_SUCCESS;
-        }
-
-        // Returned when the module name is missing or unknown; no list is kept.
-        return ErrorCodes.ERROR_NO_SUCH_ITEM;
+        if (module == null)
+        {
+            return FailRequery(string.Format("Module '{0}' does not exist in the configuration.", m_moduleName));
+        }
+
+        // Attribute visibility depends on the session user's groups, so the same module can
+        // give different lists to different visitors.
+        string[] userGroups = MainClass.Library.eShopSession.User.UserGroups;
+        m_attributesList = module.WebAttributes.GetAttributes(true, userGroups);
+
+        // An empty list is still a successful requery; the reason is kept for the fetch that
+        // finds nothing.
+        bool hasAttributes = m_attributesList != null && m_attributesList.Count > 0;
+        m_emptyReason = hasAttributes ? null : DescribeNoAttributes(userGroups);
+        LastFailureReason = null;
+        return ErrorCodes.ERROR_SUCCESS;
     }
 
     /// <summary>
@@ -146,6 +177,10 @@
     /// <returns>Current Attribute field</returns>
     public override object bdGetValue(int objectId)
     {
+        // Null is also a proper value for some fields, so a failed read is told apart by its
+        // failure reason.
+        LastFailureReason = null;
+
         // Before the first successful fetch every field reads as null.
         if (m_webAttribute != null)
         {
@@ -216,6 +251,16 @@
                     // With no explicit sort fields, the attribute sorts on its own name.
                     return !string.IsNullOrEmpty(m_webAttribute.SortFields) ? m_webAttribute.SortFields : m_webAttribute.Name;
             }
+
+            // Every case above returns, so only an unknown field gets here.
+            LastFailureReason = string.Format("Field {0} cannot be read from an attribute.", DescribeField(objectId));
+        }
+        else
+        {
+            LastFailureReason = string.Format(
+                "Field {0} has no value: {1}",
+                DescribeField(objectId),
+                m_emptyReason ?? "No attribute has been fetched yet.");
         }
 
         return null;
@@ -233,8 +278,11 @@
         {
             m_position = 0;
             m_webAttribute = m_attributesList[0];
+            LastFailureReason = null;
             return ErrorCodes.ERROR_SUCCESS;
         }
+
+        LastFailureReason = m_emptyReason;
 
         return ErrorCodes.ERROR_NO_SUCH_ITEM;
     }
@@ -251,10 +299,54 @@
         if (m_attributesList != null && m_position < m_attributesList.Count - 1)
         {
             m_webAttribute = m_attributesList[++m_position];
+            LastFailureReason = null;
             return ErrorCodes.ERROR_SUCCESS;
         }
 
+        // Without an empty reason the list has items, so the cursor stands on the last one.
+        LastFailureReason = m_emptyReason
+            ?? string.Format("Module '{0}' has no attribute after number {1}, the last one.", m_moduleName, m_attributesList.Count);
         return ErrorCodes.ERROR_NO_SUCH_ITEM;
+    }
+
+    /// <summary>
+    /// Records why a requery failed, both for the requery itself and for later fetches
+    /// </summary>
+    /// <param name="reason">The reason of the failure</param>
+    /// <returns>Error code</returns>
+    private ErrorCodes FailRequery(string reason)
+    {
+        m_emptyReason = reason;
+        LastFailureReason = reason;
+        return ErrorCodes.ERROR_NO_SUCH_ITEM;
+    }
+
+    /// <summary>
+    /// Explains that the current module offers no attributes to the visitor
+    /// </summary>
+    /// <param name="userGroups">The user groups of the visitor</param>
+    /// <returns>The explanation</returns>
+    private string DescribeNoAttributes(string[] userGroups)
+    {
+        if (userGroups == null || userGroups.Length == 0)
+        {
+            return string.Format("Module '{0}' has no attributes available to a user without groups.", m_moduleName);
+        }
+
+        return string.Format("Module '{0}' has no attributes available to the user groups: {1}.", m_moduleName, string.Join(", ", userGroups));
+    }
+
+    /// <summary>
+    /// Gets the name and number of a field, or only the number if the field is not defined
+    /// </summary>
+    /// <param name="objectId">The index of the item</param>
+    /// <returns>The field as shown in a failure reason</returns>
+    private static string DescribeField(int objectId)
+    {
+        AttributeFields field = (AttributeFields)objectId;
+        return Enum.IsDefined(typeof(AttributeFields), field)
+            ? string.Format("{0} ({1})", field, objectId)
+            : objectId.ToString();
     }
 
     #endregion
